Drawing a random skin of a given rarity from a case can return the very same skin several times running, which feels broken in rarities that hold only a few skins. A case should be able to opt in to never giving the same skin twice in a row within one rarity, as long as that rarity has an alternative. Cases that do not opt in must draw exactly as they do today.

Today getSkinByRarity picks an index with Random.Range(0, sorted[r].Count) and keeps nothing about the pick. Each call is independent, so in a rarity with three skins there is a one in three chance that the next call repeats the last result, and with two skins it is one in two. That is correct uniform randomness, but to a player a run of identical drops looks like a fault. Some cases may want that honest behaviour, so this has to be a per-case choice, and I put it next to souvenir as a public bool, avoidRepeats, that defaults to false.

The memory belongs in the case, because that is where the draw happens. I keep the last index per rarity in a dictionary, lastDrawn, rather than one last skin for the whole case: a red draw between two draws of another rarity should not wipe out what that other rarity gave last. Storing the index instead of the Skin also means the draw needs no search through the list. It does rely on positions in the sorted lists staying put between draws, which probably holds once the case has been parsed.

For the draw itself, the obvious alternative is to roll again until the result differs. I prefer to draw from one slot fewer and step over the last index, which takes a single Random.Range call and leaves every other skin equally likely. Take three skins with index 1 drawn last. The present line can give 0, 1 or 2. With the option on, Range(0, 2) gives 0 or 1; 0 stays 0, and 1 is at or above the last index, so it becomes 2. Index 1 cannot come up, and 0 and 2 each have an even chance. With the option off, the range is still 0 to Count with the same single call.

The edges are a rarity with one skin, the first draw, and an empty rarity. With one skin there is no alternative, so the Count > 1 condition sends it to the ordinary draw and it keeps returning that skin. On the first draw TryGetValue finds nothing and the full range applies. The null return for a missing or empty rarity comes before any of this, so nothing is recorded there. With exactly two skins the option makes draws alternate strictly, which follows from the rule but is worth knowing before turning it on. The index is recorded even while the option is off, so switching it on later takes effect from the very next draw.

Both the case opening and the trade-up code call this method, so they share one memory per case and rarity; if some caller also uses it for purely decorative picks, those count as draws too, and that still has to be checked. The summary on the method promises an equal chance for every index, so it needs to mention the exception. A test should pin down that no two consecutive draws match with two and three skins, that a single skin still comes back every time, and that draws of another rarity in between do not reset the memory.

@@ -25,6 +25,13 @@
 	public float keyPrice;
 	public KnifeType knifeType = KnifeType.NORMAL;
 	public bool souvenir;
+	/// <summary>
+	/// When true, getSkinByRarity does not return the same skin twice in a row for a rarity that
+	/// holds more than one skin.
+	/// </summary>
+	public bool avoidRepeats = false;
+	// Index of the latest draw within each rarity's list.
+	private Dictionary<SkinRarity, int> lastDrawn = new Dictionary<SkinRarity, int>();
 	private List<Skin> skins = new List<Skin>();
 
 	private Dictionary<SkinRarity, List<Skin>> sorted;
@@ -129,7 +136,9 @@
 	
 	/// <summary>
 	/// Returns null for a rarity with no skins. Otherwise Random.Range's exclusive upper bound lets
-	/// any index from 0 to Count - 1 be picked with equal chance.
+	/// any index from 0 to Count - 1 be picked with equal chance. With avoidRepeats set, the index
+	/// drawn last for this rarity is left out and the others share the chance equally, unless the
+	/// rarity holds a single skin.
 	/// </summary>
 	public Skin getSkinByRarity(SkinRarity r)
 	{
@@ -138,7 +147,23 @@
 		
 		//get random skin on skin set
 		
-		int rnd = UnityEngine.Random.Range(0, sorted[r].Count);
+		int count = sorted[r].Count;
+		int last;
+		int rnd;
+		
+		if (avoidRepeats && count > 1 && lastDrawn.TryGetValue(r, out last))
+		{
+			// Draw from one slot fewer, then step over the last index.
+			rnd = UnityEngine.Random.Range(0, count - 1);
+			if (rnd >= last)
+				rnd++;
+		}
+		else
+		{
+			rnd = UnityEngine.Random.Range(0, count);
+		}
+		
+		lastDrawn[r] = rnd;
 		
 		return sorted[r][rnd];
 	}
